Entering a server puts up the loading overlay and leaves it there until the server answers. If the connection opens but the token check, player creation or player selection never gets a reply, nothing on the page ends the wait and the player is stuck. A login that goes unanswered for about thirty seconds at any stage should give up, drop the connection, take the overlay down and say so, so that the player can try again. An abandoned login must not act on late replies, leaving the page should end it, and pressing Enter during a login should do nothing.

The login is a chain of callbacks. Pressing Enter drops the old socket, sets up a new one, shows the overlay and calls ConnectAsync. When that reports a connection, ValidateToken sends its request, and its reply leads to CreatePlayer or SelectPlayer. The overlay comes down in only four places: the failed connect, the token error, and the replies to the create and select requests.

Each of those places sits inside a callback, so the overlay depends entirely on some reply arriving. ConnectAsync takes a 20, which is probably its own time limit in seconds, so the first stage likely reports back by itself. The three requests after it are given no limit here. The services might impose one of their own, and that still has to be checked, but nothing in this chain relies on it or mentions it.

Take a server that accepts the connection and then hangs. Under the present lines sock.IsConnected is true, ValidateToken sends its request, the lambda never runs, and HideLoading is never reached. If the overlay blocks input, as it probably does, restarting the game is about all that is left. With the new lines the page counts the wait in that step, and once it reaches 30 it ends the login, drops the socket and shows "No reply from server, plz try again."

I want the limit per step and not for the whole chain. A slow connection followed by a slow but healthy validation is still progress, and a single total would punish it. So the page records which reply it is waiting for in mLoginStep, and moving to the next step sets the waited time back to zero. One constant serves all steps. Thirty is deliberately above the 20 given to ConnectAsync, so the connect callback normally speaks first and the watch is only a backstop there.

Giving up raises a second problem, which is late replies. If the page merely hid the overlay, a token reply arriving a moment later would still go on to select a player, after the page had told the player that the login failed. Dropping the socket makes that unlikely, but a callback may already be queued, or the service may keep it registered and fire it on the next reply. Each login therefore gets a number, and every callback first asks whether that login is still waiting for that particular step.

For example, login 1 times out during validation and the player presses Enter again, which starts login 2. If the callback from login 1 now runs, it carries attemptId 1 while mLoginAttemptId is 2, so it returns at once. Without the number, the callback from login 1 could pass a check on the step alone while login 2 is validating, and the select request would go out on the old reply. Checking the step as well means a callback that fires twice within one login is also harmless.

The watch is a coroutine on the page, in keeping with how the page already works with Unity. I considered handing time limits to the request calls themselves, but that would change services other pages probably use, and it would still leave this page to decide what a timeout means for the overlay and the socket. That decision belongs here.

Measuring time needs some care on a phone. If the app is suspended for two minutes while a login has waited 4 seconds, a plain clock comparison would declare a timeout on the first frame back, perhaps just before a waiting reply is processed. I add unscaled frame time but let one frame count for at most 0.5, so the wait goes from 4 to 4.5 and the reply still has its chance. Unscaled time also keeps a paused time scale from freezing the count.

On a timeout the order matters. EndLogin comes first, so that any callback triggered by DistablishSocket finds no login waiting and does nothing. Then the socket is dropped, and then the toast appears. A timeout in the connect step reuses the present "Can't connect server" text, because to the player it is the same failure. The next press of Enter calls DistablishSocket again on a connection that is already gone. A failed connect followed by a retry already does something close to that, so it is probably tolerated, but it is worth confirming.

Player creation is the step where giving up could look risky, since the server may have created the player even though the reply was lost. Retrying is safe, though, because a new login starts again from token validation. If the player now exists, PlayerInfoList should no longer be empty and the chain goes to SelectPlayer instead of creating a second one.

Leaving the page also has to end the login. The coroutine probably dies with the page, and a chain that carries on afterwards would be logging in for someone who has just backed out. So ExitPage ends the login and hides the overlay. It does not touch the socket, because a successful selection probably leads to another page that needs the connection. That navigation may even happen before the select callback runs here. The overlay is then already down, and the callback is ignored.

That overlap is why EndLogin returns when no login is running. In the token error case the error event is raised before the overlay is hidden, and a listener may well leave the page in response. ExitPage would then hide the overlay and the callback would try to hide it again. With the early return, each ShowLoading is matched by a single HideLoading, which matters if the overlay keeps a count. For the same reason Enter is ignored while a login runs, as a second press would show the overlay twice. The error events and their order relative to hiding stay as they are.

Nothing changes for the rest of the program at the level of names. The server elements still call OnSelectServer with their id, and the type name is still what AppEnv looks up. Tapping another server during a login does not redirect it either, because the chosen server is read before the connection starts. The header comment, which says only a reply ends the chain, has to be corrected.

Tests should pin down a silent server in each of the four steps: the overlay goes down once, the socket is dropped and the matching toast appears. A reply after 29 seconds should still continue the chain, and the next step should start with a full allowance. A callback from login 1 during login 2 must send nothing. Leaving mid-login must hide the overlay and send no further request, and a second press of Enter must not open a second connection. An ordinary login, with and without an existing player, should send the same requests as today.

@@ -3,14 +3,16 @@
  * and the announcement as coroutines, then renders each list entry as a ServerElemScript keyed by
  * server id and preselects the first. Enter drops the current socket and opens one to the chosen
  * server. Once connected, it checks the token and then either creates a player or selects the
- * first listed one, keeping the loading overlay up until a reply ends the chain. Back raises the
- * SDK logout callback instead of popping the page.
+ * first listed one, keeping the loading overlay up until a final reply, a step that waits too
+ * long or leaving the page ends the chain. Back raises the SDK logout callback instead of popping
+ * the page.
  */
 using Acme.Client.Net;
 using Acme.Protoes;
 using Acme.Server.CardMagic.GameErr;
 using Acme.Server.Common.Err;
 using Acme.Svc;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,35 @@
     /// </summary>
     private ServerElemScript mSelectedServerElem;
 
+    /// <summary>
+    /// The reply a running login is waiting for; None while no login runs.
+    /// </summary>
+    private enum LoginStep
+    {
+        None,
+        Connect,
+        ValidateToken,
+        CreatePlayer,
+        SelectPlayer
+    }
+
+    /// <summary>
+    /// Seconds a single step may wait for its reply. It is above the 20 passed to ConnectAsync, so
+    /// the connect callback normally reports first.
+    /// </summary>
+    private const float LOGIN_STEP_TIMEOUT = 30f;
+    /// <summary>
+    /// The most one frame may add to the wait, so a suspended app does not time out on resume.
+    /// </summary>
+    private const float LOGIN_MAX_FRAME_TIME = 0.5f;
+
+    private LoginStep mLoginStep = LoginStep.None;
+    private float mLoginStepWaited;
+    /// <summary>
+    /// Number of the latest login; callbacks holding an older number are ignored.
+    /// </summary>
+    private int mLoginAttemptId;
+
     #region Customized Event Handle
 
     //------------------------------
@@ -55,6 +86,9 @@
         ServerListSvc.Instance.GetServerListEvent -= OnGetServerList;
         AnnouncementSvc.Instance.GetAnnouncementEvent -= OnAnnouncementSvc_GetAnnouncement;
 
+        // The socket is kept, because the next page may need it after a successful login.
+        EndLogin();
+
         base.ExitPage();
     }
 
@@ -69,6 +103,12 @@
     //------------------------------
     public void OnEnterBtnClicked()
     {
+        // One login at a time; the running one always ends by a reply, a timeout or ExitPage.
+        if (mLoginStep != LoginStep.None)
+        {
+            return;
+        }
+
         if (mSelectedServerElem == null)
         {
             AppEnv.Instance.ShowToast("Plz select a server.");
@@ -93,7 +133,7 @@
         // and port.
         NetSvc.SocketSvcInstance.EstablishSocket(serverInfo.Ip, serverInfo.Port, 0x10000);
 
-        AppEnv.Instance.ShowLoading(string.Empty);
+        int attemptId = BeginLogin();
 
         // CurServer is set before the connection result is known, so it names the chosen server
         // even if connecting fails.
@@ -102,14 +142,19 @@
         // stays up while ValidateToken and the create or select request run.
         NetSvc.SocketSvcInstance.ConnectAsync((SocketSvc sock, string alias) =>
         {
+            if (!IsWaitingFor(attemptId, LoginStep.Connect))
+            {
+                return;
+            }
+
             if (!sock.IsConnected)
             {
-                AppEnv.Instance.HideLoading();
+                EndLogin();
                 AppEnv.Instance.ShowToast("Can't connect server, plz check your network.");
             }
             else
             {
-                ValidateToken();
+                ValidateToken(attemptId);
             }
         }, 20);
     }
@@ -249,38 +294,124 @@
         mLbl_Output.text = msg;
     }
 
-    private void ValidateToken()
-    {
+    private int BeginLogin()
+    {
+        mLoginAttemptId++;
+        AppEnv.Instance.ShowLoading(string.Empty);
+        EnterLoginStep(LoginStep.Connect);
+        StartCoroutine(WatchLogin(mLoginAttemptId));
+
+        return mLoginAttemptId;
+    }
+
+    private void EnterLoginStep(LoginStep step)
+    {
+        // Every step gets the full time limit.
+        mLoginStep = step;
+        mLoginStepWaited = 0f;
+    }
+
+    private void EndLogin()
+    {
+        // Returns when no login runs, so each ShowLoading is matched by one HideLoading.
+        if (mLoginStep == LoginStep.None)
+        {
+            return;
+        }
+
+        mLoginStep = LoginStep.None;
+        AppEnv.Instance.HideLoading();
+    }
+
+    private bool IsWaitingFor(int attemptId, LoginStep step)
+    {
+        return attemptId == mLoginAttemptId && step == mLoginStep;
+    }
+
+    private IEnumerator WatchLogin(int attemptId)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (attemptId != mLoginAttemptId || mLoginStep == LoginStep.None)
+            {
+                yield break;
+            }
+
+            mLoginStepWaited += Mathf.Min(Time.unscaledDeltaTime, LOGIN_MAX_FRAME_TIME);
+            if (mLoginStepWaited >= LOGIN_STEP_TIMEOUT)
+            {
+                OnLoginTimeout();
+                yield break;
+            }
+        }
+    }
+
+    private void OnLoginTimeout()
+    {
+        LoginStep step = mLoginStep;
+
+        // The login ends before the socket is dropped, so callbacks caused by the drop are ignored.
+        EndLogin();
+        NetSvc.SocketSvcInstance.DistablishSocket();
+
+        if (step == LoginStep.Connect)
+        {
+            AppEnv.Instance.ShowToast("Can't connect server, plz check your network.");
+        }
+        else
+        {
+            AppEnv.Instance.ShowToast("No reply from server, plz try again.");
+        }
+    }
+
+    private void ValidateToken(int attemptId)
+    {
+        EnterLoginStep(LoginStep.ValidateToken);
+
         // An error reply raises an error event and hides the overlay. A successful reply with no
         // player goes to CreatePlayer; otherwise the first listed player is selected.
         UserSvc.Instance.ReqValidateToken((SC_User_ValidateToken pbrst) =>
         {
+            if (!IsWaitingFor(attemptId, LoginStep.ValidateToken))
+            {
+                return;
+            }
+
             if (!ErrInfo.CheckIsSucc(pbrst.ErrCode))
             {
                 SysEventSvc.Instance.RaiseErrEvent(pbrst.ErrCode);
-                AppEnv.Instance.HideLoading();
+                EndLogin();
             }
             else
             {
                 if (pbrst.PlayerInfoList.Count == 0)
                 {
-                    CreatePlayer();
+                    CreatePlayer(attemptId);
                 }
                 else
                 {
-                    SelectPlayer(pbrst.PlayerInfoList[0].PlayerId);
+                    SelectPlayer(attemptId, pbrst.PlayerInfoList[0].PlayerId);
                 }
             }
         });
     }
 
-    private void CreatePlayer()
-    {
+    private void CreatePlayer(int attemptId)
+    {
+        EnterLoginStep(LoginStep.CreatePlayer);
+
         // Sends the create request with 0 and an empty string as arguments. The overlay is hidden
-        // for any reply, and an error code is raised as an event.
+        // for any reply still waited for, and an error code is raised as an event.
         PlayerSvc.Instance.ReqCreatePlayer(0, string.Empty, (SC_Player_CreatePlayer pbrst) =>
         {
-            AppEnv.Instance.HideLoading();
+            if (!IsWaitingFor(attemptId, LoginStep.CreatePlayer))
+            {
+                return;
+            }
+
+            EndLogin();
             if (!ErrInfo.CheckIsSucc(pbrst.ErrCode))
             {
                 SysEventSvc.Instance.RaiseErrEvent(pbrst.ErrCode);
@@ -289,13 +420,20 @@
         });
     }
     
-    private void SelectPlayer(string playerId)
-    {
-        // Hides the overlay for any reply and raises an error event on failure; nothing more is
-        // done here on success.
+    private void SelectPlayer(int attemptId, string playerId)
+    {
+        EnterLoginStep(LoginStep.SelectPlayer);
+
+        // Hides the overlay for any reply still waited for and raises an error event on failure;
+        // nothing more is done here on success.
         PlayerSvc.Instance.ReqSelectPlayer(playerId, (SC_Player_SelectPlayer pbrst) =>
         {
-            AppEnv.Instance.HideLoading();
+            if (!IsWaitingFor(attemptId, LoginStep.SelectPlayer))
+            {
+                return;
+            }
+
+            EndLogin();
             if (!ErrInfo.CheckIsSucc(pbrst.ErrCode))
             {
                 SysEventSvc.Instance.RaiseErrEvent(pbrst.ErrCode);
